The passive thrust code in SoilAnalyzer spells out the betaSafe limit on beta six times, once in each Kp method. Five copies compare against deltaPassiveThrust and the seismic one against theta, and each carries its own differently worded explanation. Anyone adjusting or checking the rule has to find and compare all six, and a missed copy would make Kp inconsistent between clay, Mohr-Coulomb and seismic cases. The rule should be stated and explained in one place that every passive method relies on. All resulting coefficients must stay exactly as they are today, with and without betaSafe.

When betaSafe is set, every passive method limits beta before the BetaDependencyKp rules look at it. The test is always the same: if activeThrust, which holds the friction angle, is less than betaPassiveThrust minus some angle, betaPassiveThrust becomes activeThrust. That test and assignment are written out six times. In five methods the subtracted angle is deltaPassiveThrust, which the comments there describe as 0; in the earthquake method it is theta.

The cost is in maintenance, not in today's numbers. The six copies agree, but nothing keeps them in agreement, and each has its own comment: one gives 25 against 30 as an example, another 28 against 35, another says beta is "simply limited". A reader has to work out that these describe a single rule. The seismic copy looks like a special case, yet it differs only in which angle is subtracted.

I want one small private method that takes beta, the friction angle and the reduction angle and returns the beta to use. The five static methods pass deltaPassiveThrust and the seismic one passes theta. The reduction angle has to be a parameter, because that is the one thing that truly varies. I call it LimitBetaToFrictionAngleForKp, with the Kp suffix because SoilAnalyzer is a partial class and a more general name is likelier to clash with a member elsewhere; that no such member exists still has to be checked by compiling the project.

The tempting shortcut is Math.Min of beta and the friction angle. It is right for the static methods, where the subtracted angle is 0, but wrong for the seismic one. Take a friction angle of 30, beta of 33 and theta of 5: the present test asks whether 30 is less than 28, which is false, so beta stays 33. Math.Min would give 30 and quietly change the seismic Kp. Theta only shifts the threshold; it is not part of the value assigned. That is easy to misread, so the summary on the shared method says it outright.

Working through values, a static case with a friction angle of 25 and beta of 30 has 25 less than 30 and gets beta 25 today; the shared method receives 30, 25 and 0 and returns 25. A seismic case with friction 30, beta 40 and theta 5 has 30 less than 35 and gets 30 today; the shared method receives 40, 30 and 5 and returns 30. The case of 33 above returns 33 both ways. Equality also holds: friction 30, beta 30 and reduction 0 fail the strict comparison, and beta comes back unchanged.

I keep the betaSafe check in each method instead of passing the flag down. The flag is the caller's choice, and leaving it where it is shows at a glance that beta is untouched when it is false. It also keeps the order clear: the limit first, then the dependency rule that may set beta to 0. The repeated dependency conditions just below are a possible later target, but folding them in, or merging the whole calculation, would mix several rules into one method and make it harder to confirm that nothing moved.

Nothing changes for code outside. No signature is altered, and the callers I know of use SoilAnalyzer for the uphill active clay coefficient and for tieback bond lengths, neither of which takes part in this rule. The new method is pure arithmetic on three doubles, so it brings no new failure case.

A test should pin the limit where a simplification would break it: a static case with beta above the friction angle, one with both equal, and two seismic cases, one where beta exceeds the friction angle by less than theta and one where it exceeds it by more. Each is worth running with betaSafe on and off. BetaDependencyKp must be neither NEVER nor CONSERVATIVE in those cases, since either would set a positive beta to 0 and hide the limit altogether.

@@ -21,6 +21,18 @@
     {
         #region PASSIVE CASE
 
+        /// <summary>
+        /// The betaSafe rule: returns the friction angle when it is below beta minus reductionAngle,
+        /// otherwise beta unchanged. reductionAngle (0 in static cases, theta in the seismic one)
+        /// only shifts the threshold and is not part of the returned angle.
+        /// </summary>
+        private static double LimitBetaToFrictionAngleForKp(double beta, double frictionAngle, double reductionAngle)
+        {
+            if (frictionAngle < beta - reductionAngle)
+                return frictionAngle;
+            return beta;
+        }
+
         //calc gen
         private static double? GetUphillClayPassiveThrustCoefficientAtCriticalStateBetaSafe(Wall wall, Stage stage, AnalysisSoilLayer analysisSoilLayer,
             DesignAssumption designAssumption, bool betaSafe = false)
@@ -112,13 +124,7 @@
 
                 //beta safe
                 if (betaSafe)
-                {
-                    // deltaPassiveThrust is always 0 here, so this caps beta at the friction
-                    // angle. For example, with a friction angle of 25 and beta of 30, the check 25
-                    // < 30 holds and beta becomes 25.
-                    if (activeThrust < betaPassiveThrust - deltaPassiveThrust)
-                        betaPassiveThrust = activeThrust;
-                }
+                    betaPassiveThrust = LimitBetaToFrictionAngleForKp(betaPassiveThrust, activeThrust, deltaPassiveThrust);
 
                 //beta
                 if (analysisProperty.BetaDependencyKp == BetaDependency.NEVER || analysisProperty.BetaDependencyKp == BetaDependency.CONSERVATIVE && betaPassiveThrust > 0)
@@ -232,12 +238,7 @@
 
                 //beta safe
                 if (betaSafe)
-                {
-                    // With deltaPassiveThrust at 0, beta larger than the friction angle is reduced
-                    // to that angle.
-                    if (activeThrust < betaPassiveThrust - deltaPassiveThrust)
-                        betaPassiveThrust = activeThrust;
-                }
+                    betaPassiveThrust = LimitBetaToFrictionAngleForKp(betaPassiveThrust, activeThrust, deltaPassiveThrust);
 
                 //beta
                 if (analysisProperty.BetaDependencyKp == BetaDependency.NEVER || analysisProperty.BetaDependencyKp == BetaDependency.CONSERVATIVE && betaPassiveThrust > 0)
@@ -342,12 +343,7 @@
 
                 //beta safe
                 if (betaSafe)
-                {
-                    // Caps beta at the friction angle, because deltaPassiveThrust is 0. For
-                    // example, 28 < 35 sets beta to 28.
-                    if (activeThrust < betaPassiveThrust - deltaPassiveThrust)
-                        betaPassiveThrust = activeThrust;
-                }
+                    betaPassiveThrust = LimitBetaToFrictionAngleForKp(betaPassiveThrust, activeThrust, deltaPassiveThrust);
 
                 //beta
                 if (analysisProperty.BetaDependencyKp == BetaDependency.NEVER || analysisProperty.BetaDependencyKp == BetaDependency.CONSERVATIVE && betaPassiveThrust > 0)
@@ -450,12 +446,7 @@
 
                 //beta safe
                 if (betaSafe)
-                {
-                    // Beta above the friction angle is clamped to it, since deltaPassiveThrust is
-                    // 0.
-                    if (activeThrust < betaPassiveThrust - deltaPassiveThrust)
-                        betaPassiveThrust = activeThrust;
-                }
+                    betaPassiveThrust = LimitBetaToFrictionAngleForKp(betaPassiveThrust, activeThrust, deltaPassiveThrust);
 
                 //beta
                 if (analysisProperty.BetaDependencyKp == BetaDependency.NEVER || analysisProperty.BetaDependencyKp == BetaDependency.CONSERVATIVE && betaPassiveThrust > 0)
@@ -558,11 +549,7 @@
 
                 //beta safe
                 if (betaSafe)
-                {
-                    // deltaPassiveThrust is 0, so beta is simply limited to the friction angle.
-                    if (activeThrust < betaPassiveThrust - deltaPassiveThrust)
-                        betaPassiveThrust = activeThrust;
-                }
+                    betaPassiveThrust = LimitBetaToFrictionAngleForKp(betaPassiveThrust, activeThrust, deltaPassiveThrust);
 
                 //beta
                 if (analysisProperty.BetaDependencyKp == BetaDependency.NEVER || analysisProperty.BetaDependencyKp == BetaDependency.CONSERVATIVE && betaPassiveThrust > 0)
@@ -690,13 +677,7 @@
 
                 //beta
                 if (betaSafe)
-                {
-                    // Here theta takes the role deltaPassiveThrust plays elsewhere. For example,
-                    // with a friction angle of 30, beta of 40 and theta of 5, the check 30 < 35
-                    // holds, so beta becomes 30.
-                    if (activeThrust < betaPassiveThrust - theta)
-                        betaPassiveThrust = activeThrust;
-                }
+                    betaPassiveThrust = LimitBetaToFrictionAngleForKp(betaPassiveThrust, activeThrust, theta);
 
                 //beta
                 if (analysisProperty.BetaDependencyKp == BetaDependency.NEVER || analysisProperty.BetaDependencyKp == BetaDependency.CONSERVATIVE && betaPassiveThrust > 0)
